The start has no way to enter text. A scripted run or test that has to fill in an input field, such as a name or a chat line, cannot do it. `tap` only focuses the field, and `key` presses one key for one frame, which does not type anything. Today `type NameInput Ann` just prints "error: unknown command". I want a `type NAME TEXT` command that puts the text into the object's input field and submits it, as a player typing and leaving the field would. It should report a clear error when there is no usable field.

At present `Execute` knows eight commands: quit, wait, screen, key, pause, tap, hold and drag. Any other line reaches the final else, which prints "error: unknown command: " and the trimmed line. A line like `type NameInput Ann` therefore gives "error: unknown command: type NameInput Ann" and changes nothing. Nothing else in the start comes close. `tap` on an input field sends the pointer handlers, which at most activate the field. `key` sets a single KeyCode down for one frame and up for the next, so the field's text never changes. Game screens that ask for a name, a search term or a message cannot be driven from a script at all.

I am adding a `type` command that takes two arguments, NAME and TEXT. `Split` already treats a double-quoted run as one word. So `type "Name Field" "Hello world"` splits into three words: type, Name Field and Hello world. Text with spaces needs no new parsing. An empty quoted string also works. Splitting `type NameInput ""` on the quote character gives "type NameInput ", "" and "", and the odd-index part "" becomes a word. The line has three words, and the last is empty, which clears the field. I want that to be supported, not rejected.

The new branch sits before the tap/hold/drag branch. It matches only `command == "type" && words.Count == 3`. A `type` line with the wrong number of words still falls through to the unknown-command error, the same way `wait` without a number does. The NAME is resolved with the existing `Find`. The `#2` suffix, path endings and the "is not active" and "no object" errors therefore behave as they do for `tap`. When `Find` returns null it has already printed its error, so the branch does nothing more.

Typing real characters one by one through the host's input is not practical. `EngineHost.SetKey` takes a KeyCode, and InputField reads composed characters, not key states. The work happens in a new `Type` helper. It sets the text through the field's `text` property, which in Unity's InputField raises onValueChanged when the value changes and applies the field's own character limit. It then invokes `onEndEdit` with the field's resulting text, which is what game code usually listens to for a submitted name or message. Passing `field.text` back, not the raw argument, means a text longer than characterLimit reaches the handler truncated, the way a player would leave it.

Before setting the text, I tap the field's own GameObject with the existing `Tap`. That releases any `hold` first, as every other pressing command does. It also sends the pointer down, up and click handlers to the field, so game code that reacts to the field being focused still runs, and the order of events stays close to the real one. Between setting the text and ending the edit I run one frame, so handlers that update labels from onValueChanged get a frame in before the submit. Then `EngineHost.Run(0.1f)` lets the result settle, as `Tap` and `Release` do. Both the assignment and the invoke go through `Call`. Exceptions from game handlers are then logged with `Debug.LogError`, as they are for the event-system calls, and the command sequence is not aborted.

Which object holds the InputField is a real question. Scripts will naturally name either the field itself or a child such as its Text or Placeholder, because those are the names `screen` prints. So the helper looks upward with `GetComponentInParent<InputField>()` first, then downward with `GetComponentInChildren<InputField>()`. That lets a wrapper object whose field is a child also be named. If neither finds one, it prints "error: NAME has no input field". If the field exists but `IsInteractable()` is false, it prints "error: NAME is not interactable" and does not force text into a field the player could not edit. Those messages follow the "error: " prefix that `Find` and the unknown-command path already use, so scripts and tests can look for them in the same way.

I also update the header comment, which is the reference list of the start's commands. It lists `type NAME TEXT`, explains that TEXT is one word or a quoted string, and says in the paragraph about pressing that an input field's text is set and its edit ended, as a player's typing would.

For tests, the cases to cover are these. A `type` on a field's child sets the parent field's text and fires onEndEdit once with that text. A quoted text with spaces arrives intact. `""` clears the field. A non-interactable field is left unchanged with the error printed. A name with no field anywhere prints "has no input field". Existing commands and the unknown-command message for other words must behave as before.

Here is one example. With an active object NameInput that carries an InputField, the line `type NameInput Ann` now taps the field, sets its text to "Ann", runs a frame, calls onEndEdit("Ann") and runs a tenth of a second. With `type Title Ann`, where Title is a plain Text with no field above or below it, it prints "error: Title has no input field".

@@ -1,13 +1,14 @@
 // The start's commands, one a line (DESIGN.md "The start"), for the start program and the tests:
 //   tap NAME, hold NAME, drag NAME TARGET (a NAME, or X,Z on the ground), wait SECONDS, screen,
 //   key KEY (a key pressed for a frame, e.g. key Escape), pause (the app sent to the background and
-//   back), quit.
+//   back), type NAME TEXT (TEXT, one word or in double quotes, put in NAME's input field), quit.
 // NAME is an object's name or the end of its path ("Parent/Child"), in double quotes if it has spaces;
 // active objects are found first; NAME#2 is the second active one of that name (e.g. list tiles).
 // An object is pressed with the mouse at its screen point, so the game's own input code sees it;
 // a UI object (one with a RectTransform) also gets the pointer and drag handlers and Button.onClick, as
 // Unity's event system would call them. `hold` keeps the button down until the next command that
-// presses (or `drag`, which drags from there).
+// presses (or `drag`, which drags from there). `type` taps the input field, sets its text and ends
+// the edit, as a player typing into it and leaving it would.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,6 +60,14 @@
 			EngineHost.Run(1f);
 			EngineHost.Pause(false);
 			EngineHost.Run(1f);
+		}
+		else if (command == "type" && words.Count == 3)
+		{
+			GameObject target = Find(words[1], output);
+			if (target != null)
+			{
+				Type(target, words[2], output);
+			}
 		}
 		else if ((command == "tap" || command == "hold") && words.Count == 2 || command == "drag" && words.Count == 3)
 		{
@@ -218,6 +227,27 @@
 		EngineHost.Run(0.1f);
 	}
 
+	// Puts the text in the object's input field (on it, above or below it): taps the field, sets its
+	// text (so onValueChanged sees it) and ends the edit with onEndEdit, as a player typing would.
+	static void Type(GameObject go, string text, TextWriter output)
+	{
+		InputField field = go.GetComponentInParent<InputField>();
+		if (field == null)
+		{
+			field = go.GetComponentInChildren<InputField>();
+		}
+		if (field == null || !field.IsInteractable())
+		{
+			output.WriteLine("error: " + go.name + (field == null ? " has no input field" : " is not interactable"));
+			return;
+		}
+		Tap(field.gameObject);
+		Call(() => field.text = text);
+		EngineHost.RunFrame();
+		Call(() => field.onEndEdit.Invoke(field.text));
+		EngineHost.Run(0.1f);
+	}
+
 	// The screen point of the ground at "X,Z" (world coordinates), or null.
 	static Vector3? GroundPoint(string text)
 	{
